Every time the program is released with a new version number, users lose all their saved settings: favourites, aliases, LAN addresses, connection preferences, advanced mode, keep-on-top and update frequency all fall back to their defaults. They have to set everything up again after each update.

Settings saved by the previously installed version should be carried forward automatically the first time the new version starts. This should not need any change from the screens that read and save settings. A previous settings file that cannot be read must not stop the program from starting.

The class derives from ApplicationSettingsBase, and every property is a user-scoped setting read through the indexer. A setting returns its DefaultSettingValue until something is saved. The shared instance is built once in a static field initializer by wrapping a new Settings in Synchronized, and Default hands that instance out. Nothing else runs when the instance is created: no reload, and no look at what an earlier version left behind.

The trouble comes from where the standard settings machinery keeps user values. The default provider stores user-scoped values in a file whose location depends on the program's version. When the version number changes, the new build looks in a new place, finds nothing, and every getter returns its default.

Take a user of an older version whose saved Favourites is "10005\n10007" and whose AdvancedMode is true. After updating, Settings.Default.Favourites returns "" and AdvancedMode returns false. The module selector shows no favourites, and ControllerAbstract starts in basic mode.

ApplicationSettingsBase already provides the remedy in Upgrade(). It copies the values saved by the previous version into the current one. Usually nothing is found there, so the only question is when to call it. The usual pattern is a user-scoped flag that defaults to true: check it on start-up, upgrade if it is set, then clear it. A setting written by this version never has the flag's default of true once it is cleared and saved. So the upgrade runs only on starts of a new version before the cleared flag is saved.

I want this to happen where the shared instance is created, not in SettingsScreen or InternalController. Several places read Settings.Default before any screen is shown, such as ControllerAbstract reading AdvancedMode and ModuleSelectorScreen reading LanAddresses and Favourites. If the upgrade lived in one of those callers, whichever ran first could still see defaults. Putting it in a private static CreateDefault that initialises mDefault means no caller can ever get an instance that has not been upgraded.

That method wraps the new instance in Synchronized exactly as today, so the locking described in the existing comment still holds. It then checks UpgradeRequired and calls a private UpgradeFromPreviousVersion when the flag is set. I keep the upgrade as an instance method so it calls Upgrade on the same synchronized object that Default returns.

The flag is a normal user-scoped bool property named UpgradeRequired, with DefaultSettingValue "True". Its indexer key matches its name exactly, like the others. The name is new, so no existing key or stored format changes. Previously saved files simply lack the key and therefore read as true, which is exactly what makes an old install upgrade.

The harder decision is whether to call Save right after clearing the flag. I choose not to. The tests set properties on Settings.Default directly, and I would rather not write a settings file just because Default was touched. Clearing the flag only in memory is safe. The next Save, from SettingsScreen or from InternalController when advanced mode is toggled, persists false along with everything else. If the user never saves in this version, the next start upgrades again from the same previous values. Since nothing newer was saved in between, that second copy changes nothing.

Errors matter because this runs inside a static initializer. An exception escaping from there would surface as a TypeInitializationException on every later use of Settings, which would effectively stop the program. Upgrade can throw a ConfigurationException, or one derived from it, when the previous version's file is damaged or unreadable. I catch that type, which System.Configuration already provides, and carry on with whatever values are loaded. The flag is still cleared, so the program does not retry a broken file on every start once the user saves. I catch nothing broader, because other failures are not about the old file. Edge cases behave sensibly. On a clean first install, or when no earlier version exists, Upgrade finds nothing to copy and the defaults stay. An upgrade across several versions probably copies from the most recent earlier one.

Callers see no difference beyond getting their old values back. Default still returns the same single synchronized instance. Every existing property keeps its name, type, key and default. The lock (Settings.Default) in SettingsScreen still locks the same object. The file's header comment and the remark on mDefault mention that the shared instance carries earlier values forward, so both need updating. The class summary describes what is stored, so it gains a sentence about the flag.

A test should pin down that creating the shared instance leaves UpgradeRequired false in memory. It should also check that setting and reading Favourites through Default behaves as it does today, so the existing ProgramTests assertions around "10005" and "99999" still hold. Exercising a real version change needs two builds, so that is better checked by hand. Run an older build, set favourites and advanced mode, save, start the new build and confirm the values survive. Then start the new build once more to confirm nothing is copied a second time after a save.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-scoped settings of the module selector and terminal, each read and written
  * through the ApplicationSettingsBase indexer by property name, with its DefaultSettingValue used
- * until a value is saved. A single shared instance is reached through Default. SettingsScreen and
- * InternalController set its properties and call Save to persist them. The text settings keep
+ * until a value is saved. A single shared instance is reached through Default; the first time it
+ * is created after the program's version changes, the values saved by the previous version are
+ * carried forward. SettingsScreen and InternalController set its properties and call Save to
+ * persist them. The text settings keep
  * lists and maps as plain strings, which SettingsScreen parses.
  */
 using System;
@@ -12,16 +14,18 @@
 {
     /// <summary>
     /// The user's saved settings. Lists are kept as text, one entry a line; aliases and the last
-    /// scan per product as "key=value" lines.
+    /// scan per product as "key=value" lines. UpgradeRequired records whether this version still
+    /// has to take over the values saved by the previous one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so that access to its settings is synchronized across
         /// threads, and every caller goes through this one instance, so a value set anywhere is
-        /// seen everywhere before Save.
+        /// seen everywhere before Save. It is created by CreateDefault, which first carries
+        /// forward the values saved by a previous version of the program.
         /// </summary>
-        private static Settings mDefault = (Settings)Synchronized(new Settings());
+        private static Settings mDefault = CreateDefault();
 
         public static Settings Default
         {
@@ -100,5 +104,52 @@
             get { return (bool)this["KeepOnTop"]; }
             set { this["KeepOnTop"] = value; }
         }
+
+        /// <summary>
+        /// True until this version has taken over the values saved by the previous one. Files
+        /// saved before this setting existed lack it and so read as true.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Creates the shared instance and, if this version has not done so yet, copies the values
+        /// saved by the previous version into it.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings Created = (Settings)Synchronized(new Settings());
+            if (Created.UpgradeRequired)
+            {
+                Created.UpgradeFromPreviousVersion();
+            }
+            return Created;
+        }
+
+        /// <summary>
+        /// User settings are stored per program version, so a new version starts from the defaults
+        /// unless the previous version's values are copied across. The flag is only cleared in
+        /// memory: it is persisted by the next Save, and until then repeating the copy on the next
+        /// start is harmless because nothing newer has been saved.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationException)
+            {
+                // A previous file that cannot be read leaves the values already loaded in place
+                // rather than stopping the program from starting.
+            }
+
+            UpgradeRequired = false;
+        }
     }
 }
